In regular expression mode the replacement text is inserted as typed, so "$2 $1" lands in the document instead of the captured groups, and "\n" or "\t" stay as two characters. Replacements there should support .NET substitutions plus \n, \r, \t and \\. Plain, wildcard and whole-word searches, and invalid patterns searched literally, must keep inserting the text as typed; an unset replacement counts as empty.

Replace should also judge the selection where it stands in the document. Today lookarounds fail there, and whole-word mode accepts part of a word. Replace and Replace All should agree.

Both replacing paths hand TextToReplace straight to the editor. Replace passes it with the selection's start and length, and ReplaceAll passes it for every match in its loop. Neither asks the Match what it captured, so regular expression mode can find structured text but cannot rearrange it. For a search dialog that offers regular expressions, that is half of the feature.

Take a document holding "Smith, John", the pattern (\w+), (\w+) and the replacement $2 $1. Under the present lines ReplaceAll finds one match at 0 with length 11 and writes the five characters "$2 $1" over it. What the user means is "John Smith". The framework already knows how to do this: Match.Result takes a replacement pattern and fills in numbered groups, named groups, the whole match and $$ for a literal dollar sign.

Replace has a second problem that gets in the way. It cuts the selected text out with Substring and runs the regex on that fragment alone. The fragment has no surroundings, so anything in the pattern that looks at its neighbours can give a different answer from the one it gives in the document. A Match taken from the fragment would also give wrong text for the substitutions that stand for what comes before or after the match.

With the text "price 10 cost 10" and the pattern (?<=cost )\d+, the match sits at 14 with length 2. When that is selected, Replace tests only "10", the lookbehind finds nothing in front of it, and the selection is left alone. The opposite error appears in whole-word mode: with "cat" selected inside "concat", the fragment "cat" has word boundaries at both ends, so it is replaced although it is no whole word in the document.

I therefore match against the full text, starting at the selection start, or at its end when the regex runs right to left. The selection counts only if the match has exactly its index and its length. For the "cost" example the match starts at 14 with length 2 and is accepted. For "concat" with the selection at 3, no boundary exists between "n" and "c", so nothing is replaced. I do not cut the text before matching, because the overload with a start position lets lookbehinds and boundaries see what lies in front.

This makes Replace stricter in one more case. If someone selects two of three letters in "aaa" by hand and the pattern is a+, the fragment matches in full today, while in the document the match from that start is longer than the selection or equal to it, depending on where it begins. Selecting the first two gives length 3 and is refused. I think that is right, since ReplaceAll would never treat those two letters as a match either. The search still goes on whether or not anything was replaced, so the user simply moves to the next match.

For the inserted text I want one helper that both paths share, so they cannot drift apart. It treats a null TextToReplace as empty, returns the text untouched when the search is literal, and otherwise passes it through Match.Result. Replace passes a possible null on to the editor today, whereas ReplaceAll counts it as empty for its arithmetic only; making it empty in one place settles both.

When the search is literal matters more than it first seems. UseRegEx alone does not decide it, because GetRegEx falls back to an escaped pattern when the Regex constructor rejects what was typed. Searching for "f(" in regex mode finds those two characters literally. Expanding the replacement in that state would mix two modes, so a "$$" meant as plain text would become a single dollar sign. The code that builds the regex is the only place that knows which branch was taken, so it should report that.

I considered comparing the regex's own pattern with TextToFind to detect the fallback, and keeping a field that GetRegEx sets. The first is indirect and needs explaining, and the second leaves state behind that a later search can change. An out parameter on an overload ties the answer to the regex it describes. The existing form with its optional argument stays as a thin wrapper, so callers that only search need not care about the extra result.

Escapes are a separate matter, since Match.Result does not interpret backslashes. In the find box \n and \t mean a line break and a tab through the regex engine, so users will probably expect the same in the replacement. I translate \n, \r, \t and \\ myself and keep every other backslash as it stands. Regex.Unescape looks tempting, but it throws on sequences it does not recognise, and a replacement such as \d should not bring the dialog down.

The order of the two steps matters. The escapes are translated in the typed text first, and the groups are filled in afterwards. If it were the other way round, a captured path like C:\new would have its \n turned into a line break. A typed C:\new in regular expression mode does now give a line break, so it has to be written C:\\new; that follows from supporting escapes at all, and the other modes keep it as typed. A dollar sign is written $$, as .NET has it, so I add no second spelling for it.

ReplaceAll needs more than a call to the helper. Its running displacement uses the length of TextToReplace, which is correct only while every replacement has that length. With "a=1;bb=2", the pattern (\w+)=(\d) and the replacement $2=$1, the matches are at 0 with length 3 and at 4 with length 4. The inserted texts are "1=a" and "2=bb", so the displacement stays 0. Counting the typed five characters would give 2 after the first match and put the second replacement at 6, inside the wrong text. The displacement has to use the length of the text actually inserted. The matches come from the text as read before the loop, so the groups stay right while the editor changes.

The rest of the program creates this view model through a factory in FindReplaceService. Everything I add is private, so that call is unaffected. Other fragments of the dialog, such as a hint beside the replacement box, could mention the new syntax later, but nothing here depends on it. The comment on the property and the summary at the top should describe the new meaning, because the same text is now read differently depending on the mode.

Tests with a simple fake editor should pin down the swapped name through both Replace and ReplaceAll, and the "a=1;bb=2" case giving "1=a;2=bb". They should check that $1 stays literal with UseRegEx off and with an invalid pattern such as "f(", and that a typed \\n yields a backslash followed by n. For the selection, the lookbehind example should be replaced and "cat" in "concat" should survive whole-word mode, with SearchUp both on and off, because the start position differs between the two directions.

@@ -2,11 +2,14 @@
  * Finds and replaces text in one or several IEditor instances, turning the dialog's search options
  * into a Regex. GetRegEx builds the pattern, FindNext searches onward from the current selection
  * and then wraps through the editors chosen by GetNextEditor, and Replace swaps the selection only
- * when it is one full match before moving on. ReplaceAll asks for confirmation and rewrites every
- * match in each editor in turn. CurrentEditor is shared state: the search methods move it as they
+ * when it is one full match at its place in the text before moving on. ReplaceAll asks for
+ * confirmation and rewrites every match in each editor in turn. With a valid regular expression
+ * both build the inserted text from the match, filling in groups such as $1 and escapes such as \n.
+ * CurrentEditor is shared state: the search methods move it as they
  * go and stop when it returns to the editor they started from.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Catel;
 using Catel.Data;
@@ -129,6 +132,10 @@
         public static readonly PropertyData TextToFindProperty =
             RegisterProperty("TextToFind", typeof(string));
 
+        /// <summary>
+        /// Inserted as typed, except when the search runs as a regular expression: then .NET
+        /// substitutions ($1, ${name}, $$) and the escapes \n, \r, \t and \\ are expanded.
+        /// </summary>
         public string TextToReplace
         {
             get { return GetValue<string>(TextToReplaceProperty); }
@@ -269,16 +276,20 @@
                 return;
             }
 
-            Regex re = GetRegEx();
-            // The selection is checked against the pattern rather than replaced blindly; it is
-            // replaced only when one match covers all of it from its first character.
-            string selTxt = CurrentEditor.Text.Substring(
-                CurrentEditor.SelectionStart, CurrentEditor.SelectionLength);
-            Match m = re.Match(selTxt);
-            if (m.Success && m.Index == 0 && m.Length == selTxt.Length)
-            {
-                CurrentEditor.Replace(
-                    CurrentEditor.SelectionStart, CurrentEditor.SelectionLength, TextToReplace);
+            bool isPattern;
+            Regex re = GetRegEx(false, out isPattern);
+            int start = CurrentEditor.SelectionStart;
+            int length = CurrentEditor.SelectionLength;
+
+            // The selection is checked against the pattern rather than replaced blindly. The match
+            // runs on the whole text, so lookarounds and word boundaries see the surroundings, and
+            // it must cover exactly the selection. Example: whole word "cat" does not match the
+            // end of "concat".
+            bool rightToLeft = (re.Options & RegexOptions.RightToLeft) != 0;
+            Match m = re.Match(CurrentEditor.Text, rightToLeft ? start + length : start);
+            if (m.Success && m.Index == start && m.Length == length)
+            {
+                CurrentEditor.Replace(start, length, GetReplacement(m, isPattern));
             }
 
             // The search goes on whether or not anything was replaced, so repeated use walks
@@ -286,9 +297,69 @@
             FindNext();
         }
 
+        /// <summary>
+        /// Gives the text to insert for a match. A null TextToReplace counts as empty, and a
+        /// literal search inserts the text as typed.
+        /// </summary>
+        private string GetReplacement(Match match, bool isPattern)
+        {
+            string replacement = TextToReplace ?? string.Empty;
+            if (!isPattern)
+            {
+                return replacement;
+            }
+
+            // Escapes are expanded before the groups are filled in, so backslashes in the
+            // captured text are left alone.
+            return match.Result(UnescapeReplacement(replacement));
+        }
+
+        /// <summary>
+        /// Expands \n, \r, \t and \\; any other backslash is kept as it stands.
+        /// </summary>
+        private static string UnescapeReplacement(string replacement)
+        {
+            var result = new StringBuilder(replacement.Length);
+            for (int i = 0; i < replacement.Length; i++)
+            {
+                char c = replacement[i];
+                if (c == '\\' && i + 1 < replacement.Length)
+                {
+                    switch (replacement[i + 1])
+                    {
+                        case 'n':
+                            c = '\n';
+                            i++;
+                            break;
+                        case 'r':
+                            c = '\r';
+                            i++;
+                            break;
+                        case 't':
+                            c = '\t';
+                            i++;
+                            break;
+                        case '\\':
+                            i++;
+                            break;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private Regex GetRegEx(bool forceLeftToRight = false)
         {
+            bool isPattern;
+            return GetRegEx(forceLeftToRight, out isPattern);
+        }
+
+        private Regex GetRegEx(bool forceLeftToRight, out bool isPattern)
+        {
             Regex re;
+            // Tells the caller whether TextToFind is really used as a regular expression.
+            isPattern = UseRegEx;
 
             var options = RegexOptions.None;
             // forceLeftToRight ignores SearchUp, so ReplaceAll gets its matches in ascending
@@ -313,6 +384,8 @@
                 catch (System.ArgumentException)
                 {
                     re = new Regex(Regex.Escape(TextToFind), options);
+                    // A literal search gets a literal replacement too.
+                    isPattern = false;
                 }
             }
             else
@@ -361,15 +434,17 @@
                 // Matches are taken from the text as it was before this editor's replacements, so
                 // each later match is moved by the net length change so far. Example: finding "ab"
                 // and replacing with "xyz", matches at 0 and 5 are replaced at 0 and then at 6.
-                Regex re = GetRegEx(true);
+                bool isPattern;
+                Regex re = GetRegEx(true, out isPattern);
                 int posDisplacement = 0;
                 CurrentEditor.BeginChange();
                 foreach (Match m in re.Matches(CurrentEditor.Text))
                 {
-                    CurrentEditor.Replace(posDisplacement + m.Index, m.Length, TextToReplace);
-                    // A null TextToReplace counts as empty, so each replacement shrinks the text
-                    // by the match length.
-                    posDisplacement += (TextToReplace ?? string.Empty).Length - m.Length;
+                    // The inserted text can differ from match to match, so its own length counts,
+                    // not that of TextToReplace.
+                    string replacement = GetReplacement(m, isPattern);
+                    CurrentEditor.Replace(posDisplacement + m.Index, m.Length, replacement);
+                    posDisplacement += replacement.Length - m.Length;
                 }
                 CurrentEditor.EndChange();
 
